In the items window, the inventory side shows one tile for every stack the player owns, while the shop side shows a single owned count added up over all stacks of that item and level. A player with stacks of 3 and 4 sees two identical inventory tiles next to a shop tile saying 7, which looks like a mistake.

Show each owned item and level once, with its full count, at the place where its first stack appears today. Different levels stay separate, and shop entries and their counts stay as they are.

GetData builds one list out of two sources. It walks the owned stacks and creates an entry for each of them with that stack's own count, then it walks the shop groups and creates an entry for each item on sale. The shop entry also carries a count of what the player owns, so the same quantity reaches the screen by two routes.

Those two routes disagree about what a count means. The owned loop passes it.count straight through, which is the size of one stack. The shop version of CreateObjDataByItemRecord runs over all of userItems and adds up every stack whose id and level match. The shop side therefore already treats several stacks of one item as a single quantity, and the inventory side does not.

Take a snapshot with four stacks: id 12 level 1 count 3, id 30 level 1 count 1, id 12 level 1 count 4, and id 12 level 2 count 5. Assuming all have records and pass ShowItem, the present loop adds four owned entries with counts 3, 1, 4 and 5. If id 12 level 1 is on sale, its shop entry says 7. Nothing in the inventory says 7, and the two level 1 tiles differ only in their number.

With the stacks added up first, the same snapshot gives three owned entries: id 12 level 1 with 7, id 30 level 1 with 1, and id 12 level 2 with 5. The shop entry for id 12 level 1 still says 7, and now it matches the inventory tile. With a single stack of 6 and nothing else, both the present and the new code give one entry with 6, so a player without split stacks notices no difference.

The natural grouping key is id plus level, because that is what the shop comparison uses and what the record lookup takes. Grouping by id alone would fold level 1 and level 2 together, and those can have separate records with their own names, icons and contents. I expect that using an item also identifies it by id and level rather than by stack, which would make duplicate tiles interchangeable when clicked; that is worth checking in the click handling before relying on it.

I considered merging at the end, by looking for an existing ObjectData in the output list and raising its count. That would mean relying on the count of ObjectData being writable after construction, which I would have to confirm, and it would build names, bonuses and nominal text for entries that are then thrown away. Adding up the raw stacks before any entry is created avoids both problems, and each record is looked up and filtered once per id and level.

I also considered leaving the shop method alone and changing only the owned loop. The screen would come out right, but there would be two separate pieces of code summing the same stacks, and the mismatch between the two sides is exactly what happens when such rules live apart. So the totals are computed once in GetData and handed to the shop method as well. Its own summing loop gives way to a lookup, and the count falls back to 0 when nothing is owned, as it does now.

For the container I prefer a plain list of small total objects over a dictionary. A dictionary would need a composite key type with its own equality, and its enumeration order is not something I want the tile order to depend on. A list keeps the order of first appearance by construction. Lookup is a linear scan, but the shop method already scans every stack for every item on sale, and the list of totals can never be longer than the list of stacks. An inventory is probably small enough that the scan while grouping does not matter either.

Order deserves care because the entries are appended in sequence. A combined entry takes the position of its first stack, and the later stacks simply disappear from the sequence. In the example, id 12 level 1 stays first, id 30 stays second, and id 12 level 2 moves from fourth to third only because the duplicate before it is gone. Owned entries still come before all shop entries. The view may sort again by inventory priority, but I do not want to lean on that.

Null stacks are skipped today in both the owned loop and the shop summing loop. That check moves into the grouping step, so neither consumer needs it any more. An owned id and level without a record is still skipped by the itemRecord check in GetData, and a stack of size 0 on its own still yields an entry with count 0. Hiding empty stacks might be reasonable, but it is a different decision and I leave it out.

ShowItem takes only the record, so its answer cannot depend on which stack it is asked about. Stacks of the same id and level resolve to the same record, so they are either all shown or all hidden today. Asking once per total therefore cannot make an item appear or vanish compared with the present loop.

On the shop side I keep comparing record.id and data.level, not the record's own level, because that is the pair the present loop uses. The totals are keyed by the id and level stored on the stacks, which is the other half of that comparison. The shop count is therefore the same sum in every case, including a pair that is owned but whose owned entry is filtered out by ShowItem.

The surrounding pieces need little. The file needs System.Collections.Generic for the list type. The summary on GetData says each owned item carries its own count, which stops being true, so it has to describe the combined count. The total holder and the methods that work with it can be private to the mediator, and since the changed CreateObjDataByItemRecord overload is private too, nothing outside the class has to follow.

A test should feed the four-stack snapshot and pin the owned entries by id, level, count and order, along with a shop count of 7 for id 12 level 1. It should also cover a null stack between two matching ones, an item on sale that the player does not own, which must show 0, and an inventory with no duplicates, which must come out exactly as it does now. A rebuild with a different snapshot should be checked as well, so that totals from an earlier build cannot leak into a later one.

@@ -11,6 +11,7 @@
 using Injection;
 using MVC.Initializations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Locations;
 using Locations.Logics;
@@ -420,8 +421,9 @@
 
         /// <summary>
         /// Copies both item collections to arrays so the loops work on one snapshot. Owned items
-        /// come first, each filtered by ShowItem and carrying its own count. Shop entries follow,
-        /// each with the player's owned count taken from the same snapshot. It returns null only
+        /// come first, one entry per id and level, each filtered by ShowItem and carrying the
+        /// combined count of its stacks. Shop entries follow, each with the player's owned count
+        /// taken from the same totals, so both sides always agree. It returns null only
         /// when ThingsManager or either collection is missing.
         /// </summary>
         private ObjectsWindowData GetData()
@@ -438,22 +440,19 @@
             // replaced on the shared container.
             _windowData.ObjectsData = ListPool.Pop<ObjectData>();
 
-            foreach (var it in userItems)
-            {
-                if (it == null)
+            var ownedTotals = GetOwnedTotals(userItems);
+
+            foreach (var owned in ownedTotals)
+            {
+                var itemRecord = _itemsMap.GetItemByIdAndLevel(owned.Id, owned.Level);
+                if (itemRecord == null)
                 {
                     continue;
                 }
 
-                var itemRecord = _itemsMap.GetItemByIdAndLevel(it.id, it.level);
-                if (itemRecord == null)
-                {
-                    continue;
-                }
-
                 if (ShowItem(itemRecord))
                 {
-                    var itemData = CreateObjDataByItemRecord(itemRecord, it.count);
+                    var itemData = CreateObjDataByItemRecord(itemRecord, owned.Count);
                     if(itemData != null)
                     {
                         _windowData.ObjectsData.Add(itemData);
@@ -470,7 +469,7 @@
 
                 foreach (var data in shop.items)
                 {
-                    var shopData = CreateObjDataByItemRecord(data, userItems);
+                    var shopData = CreateObjDataByItemRecord(data, ownedTotals);
                     if (shopData != null)
                     {
                         _windowData.ObjectsData.Add(shopData);
@@ -483,6 +482,66 @@
         }
 
         /// <summary>
+        /// Combined count of all owned stacks that share one item id and level.
+        /// </summary>
+        private class OwnedTotal
+        {
+            public int Id;
+            public int Level;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Adds up the owned stacks by id and level, skipping null stacks. The totals keep the
+        /// order in which each id and level first appears, so stacks of 3 and 4 become one total
+        /// of 7 at the place of the first stack.
+        /// </summary>
+        private List<OwnedTotal> GetOwnedTotals(ItemLevelCount[] userItems)
+        {
+            var totals = new List<OwnedTotal>();
+
+            foreach (var stack in userItems)
+            {
+                if (stack == null)
+                {
+                    continue;
+                }
+
+                var total = FindOwnedTotal(totals, stack.id, stack.level);
+                if (total == null)
+                {
+                    total = new OwnedTotal()
+                    {
+                        Id = stack.id,
+                        Level = stack.level,
+                    };
+                    totals.Add(total);
+                }
+
+                total.Count += stack.count;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the total for the given id and level, or null when the player owns no such
+        /// stack.
+        /// </summary>
+        private OwnedTotal FindOwnedTotal(List<OwnedTotal> ownedTotals, int id, int level)
+        {
+            foreach (var total in ownedTotals)
+            {
+                if (total.Id == id && total.Level == level)
+                {
+                    return total;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only the noob relocation item is filtered. Outside the player's own location it is
         /// hidden, and with no Bastion it is shown. Otherwise it is shown only while the first
         /// Bastion's level is below maxChangeSectorLevel: with a limit of 5, level 4 shows it and
@@ -525,7 +584,7 @@
         /// count sums every owned stack with the same id and level, so stacks of 3 and 4 give 7.
         /// The entry is marked as not owned and is priced through GetPrice.
         /// </summary>
-        private ObjectData CreateObjDataByItemRecord(IdLevel data, ItemLevelCount[] userItems)
+        private ObjectData CreateObjDataByItemRecord(IdLevel data, List<OwnedTotal> ownedTotals)
         {
             if(data == null)
             {
@@ -538,19 +597,8 @@
                 return null;
             }
 
-            var count = 0;
-            foreach(var ul in userItems)
-            {
-                if(ul == null)
-                {
-                    continue;
-                }
-
-                if (record.id == ul.id && data.level == ul.level)
-                {
-                    count += ul.count;
-                }
-            }
+            var ownedTotal = FindOwnedTotal(ownedTotals, record.id, data.level);
+            var count = ownedTotal == null ? 0 : ownedTotal.Count;
 
             var rubrick = GetRubrick(record.id);
 
